The Intune repository contract bundles unrelated jobs. Code that only needs to read and remove the old settings, or only to look up object types, system property kinds and blacklisted WBEM values, must depend on the whole contract, including members that change device nodes. That hides what a consumer really uses and makes test doubles larger than necessary. Please make it possible to depend on just the old settings part, or just the read-only reference data part. Everything that uses or ordinarily implements the full contract today must keep compiling and behave the same, with unchanged signatures.

The contract's opening comment already gives the problem away: it lists old settings, conflict flags, system property kinds and blacklisted WBEM values as jobs of one internal interface. In the declaration, GetOldSettings and DeleteOldSettings sit between the generated property members and an asynchronous computer lookup, and SetImportConflict, which changes state for a node, sits between two pure lookups. Nothing in the type system separates these concerns, so a consumer has to take all of them or none.

Two groups stand out as self-contained. GetOldSettings and DeleteOldSettings take no arguments and mention no node, class or person; they form a small read-then-remove pair. GetAllObjectTypeInfos, GetAllSystemPropertyKindsInfo and GetBlacklistedValuesForWbemProp only return sequences, and by their signatures none of them concerns a particular device. The rest revolves around devices, nodes and the import itself, and I see no equally clean line through it, so I leave it in IIntuneRepository. SetImportConflict in particular stays there, because it takes a nodeId and writes a flag, and a contract described as read-only must not carry it.

I give each group its own internal interface, IIntuneOldSettingsRepository and IIntuneReferenceDataRepository, and let IIntuneRepository inherit both. The obvious alternative is three unrelated interfaces, but that forces every existing consumer of the full contract to take extra dependencies at once. Declaring the members both in the narrow interface and again in IIntuneRepository is worse: the second declaration hides the first, the compiler warns about it, and the two can drift apart. With inheritance each member is declared once, and a value typed as IIntuneRepository converts implicitly to either narrow contract.

Take a class that only needs blacklisted values and calls GetBlacklistedValuesForWbemProp("SerialNumber", "Win32_BIOS"). Under the present lines its dependency has to be typed IIntuneRepository, so SetImportConflict(42, true) compiles through the same reference. Under the new lines the dependency can be typed IIntuneReferenceDataRepository: the lookup takes the same two strings and returns the same IEnumerable<string>, while the SetImportConflict call no longer compiles. A caller that keeps IIntuneRepository can still make both calls exactly as before, since member lookup on an interface includes its base interfaces.

Compatibility needs care on the implementing side. A class that implements IIntuneRepository with ordinary public methods satisfies the inherited interfaces without any change. A class that implements one of the five moved members explicitly, with the IIntuneRepository prefix, would stop compiling, because an explicit implementation must name the interface that declares the member. The concrete repository probably uses public methods, but that still has to be checked. The same goes for code that reflects over the members of IIntuneRepository, since reflection on an interface does not report members of its bases; I consider that unlikely for an internal contract.

Signatures, parameter names and return types of the moved members stay as they are, including the redundant public modifier on the old settings pair and the remark that explains it. Tidying that modifier is a separate matter. The opening comment needs a sentence about the two narrower contracts, while its statement that all but one member are synchronous stays true, because none of the five moved members returns a task. If a consumer wants a narrow contract injected rather than converted from the full one, the container probably needs a registration that resolves to the same repository; nothing requires that until such a consumer exists.

There is no runtime logic here, so the compiler does most of the checking. A useful test is structural: it asserts that IIntuneRepository is assignable to both narrow interfaces, and that IIntuneReferenceDataRepository declares exactly the three lookups, so that a writing member does not slip in later. A small fake implementing only IIntuneOldSettingsRepository with its two methods then shows that such a test double no longer needs the device members.

@@ -2,6 +2,8 @@
  * Internal data access for the Intune import: finding and creating device nodes, the imported
  * objects folder, template properties, generated properties, old settings, conflict flags, system
  * property kinds and blacklisted WBEM values. All but one member are synchronous.
+ * The old settings and the read-only reference data have contracts of their own, which
+ * IIntuneRepository inherits, so that consumers can depend on just the part they need.
  */
 using Mimerex.API.AM.Model;
 using Mimerex.API.AM.Model.Detection;
@@ -13,7 +15,11 @@
 
 namespace Mimerex.Service.Repository.Interfaces
 {
-  internal interface IIntuneRepository
+  /// <summary>
+  /// The full contract of the Intune import. Prefer one of the inherited interfaces where only the
+  /// old settings or only the reference data are needed.
+  /// </summary>
+  internal interface IIntuneRepository : IIntuneOldSettingsRepository, IIntuneReferenceDataRepository
   {
     MimerexDeviceModel GetDeviceNodeByIntuneDeviceId(string intuneDeviceId);
     /// <summary>
@@ -38,11 +44,6 @@
     /// <returns>Returns <code>true</code> if the detection value was not empty</returns>
     bool UpdateGeneratedPropertyWithEmptyValue(int nodeId, SequenceKindModel sequenceKind, int personId);
     IEnumerable<SequenceKindModel> GetGeneratedProperties(int nodeId);
-    /// <summary>
-    /// The explicit public modifier changes nothing, since interface members are public by default.
-    /// </summary>
-    public string GetOldSettings();
-    public void DeleteOldSettings();
 
     /// <summary>
     /// The only asynchronous member, matching computers by serial numbers or hostnames in one call.
@@ -53,8 +54,28 @@
     /// scanOnlyWindows defaults to true, so callers wanting other platforms must pass false.
     /// </summary>
     IEnumerable<ManagedDeviceModel> GetDevicesSuitableForSoftwareDetection(bool scanOnlyWindows = true);
+    void SetImportConflict(int nodeId, bool hasConflict);
+  }
+
+  /// <summary>
+  /// Reads and removes the old settings; independent of any device node.
+  /// </summary>
+  internal interface IIntuneOldSettingsRepository
+  {
+    /// <summary>
+    /// The explicit public modifier changes nothing, since interface members are public by default.
+    /// </summary>
+    public string GetOldSettings();
+    public void DeleteOldSettings();
+  }
+
+  /// <summary>
+  /// Read-only lookups that do not concern a particular device. Members that write belong in
+  /// IIntuneRepository.
+  /// </summary>
+  internal interface IIntuneReferenceDataRepository
+  {
     IEnumerable<ObjectTypeInfoModel> GetAllObjectTypeInfos();
-    void SetImportConflict(int nodeId, bool hasConflict);
     IEnumerable<tblKind> GetAllSystemPropertyKindsInfo();
     IEnumerable<string> GetBlacklistedValuesForWbemProp(string name, string className);
   }
